Action groups choose their platforms by a much weaker rule than restrict groups. They compare only the runtime platform ID, so a Custom item can never fire an action group, and the edition of an item is ignored. A group built from the same platform list can therefore keep an object but never run its actions. Action groups should match platforms exactly as restrict groups do, Custom expressions and editions included. The editor should also be able to ask whether a group matches a previewed platform without destroying anything or running actions.

Today the manager decides whether a group applies in two separate places, and they disagree. `UPRestrict` takes the current platform, or `Platform` when `Setup` is true. It walks `pgrp.Platforms`: a Custom item is evaluated through `UPCustomExpression`, and any other item matches when its `PlatformID` equals the current platform and its edition equals `Edition` or `Edition` is All. `UPAction` keeps its own loop that only checks `plat.PlatformID == currPlat`. Its comment admits the gap: "Custom items, editions and setup previews are not considered here."

The cause is duplication. The matching rule lives inside `UPRestrict`, mixed with the decision to destroy the object. `UPAction` wrote a second, simpler loop instead of reusing it. The effect is concrete. A designer can put a Custom item whose expression is true in an action group. `PlatformID` is then `eUniPlatform.Custom`, which never equals the runtime platform, so the loop never matches and the actions never run. The Custom option looks available for action groups but does nothing.

Take a group on Android whose Platforms list holds one Custom item with a single expression that evaluates true. As a restrict group, `UPCustomExpression` returns true and the object is kept. As an action group today, `Custom != Android`, `matched` stays false, and `UPAction` returns before touching `pgrp.Actions`. After the fix, both group types evaluate the expression and the actions run, immediately or through `Wait` depending on their delay settings.

I want one matching routine that both group types call. I'll pull the loop out of `UPRestrict` into a public method taking the group, `Setup`, `Platform` and `Edition`, with the same defaults `UPRestrict` has. It resolves the current platform the same way: `UniPlatform.platform`, replaced by `Platform` in setup mode. It returns true as soon as one item matches. A small private method holds the per-item rule. A Custom item defers to `UPCustomExpression(plat, Setup, Platform)`. Any other item needs the platform to match and the edition to match or the caller's edition to be All.

I considered patching `UPAction`'s loop with a Custom branch and an edition check. That copies the rule a second time and leaves the same risk of drift. I also considered having `UPAction` call `UPRestrict` and watch for destruction. That is wrong, because a restrict check destroys the GameObject as a side effect, and an action group that doesn't match must simply do nothing. A side-effect-free predicate is the only shape that serves both callers.

The order of evaluation has to stay exactly as it is. `UPCustomExpression` calls `UPUtils.EvaluateExpression` with `ref`, so evaluating an item can have side effects: at least it refreshes each expression's stored result. The old restrict loop overwrote `matched` on each Custom item and broke on the first true. So items are evaluated in list order and evaluation stops at the first match. An early `return true` inside the foreach keeps the same order and the same stopping point, and items after a match are still never evaluated. The comment about overwriting becomes moot, so I'll replace it with one saying any matching item is enough.

The empty list case also stays the same. With no items the loop never runs and the helper returns false. `UPRestrict` then still reaches `RemoveGOFromScene`, so its comment that an empty Platforms list always leads there remains true. For action groups, an empty list already meant nothing runs, and it still does.

`UPRestrict` shrinks to the group type check, a call to the helper with its own arguments, and the destroy on a false result. Its outward behaviour doesn't change. Same inputs, same platform resolution, same edition rule, same destroy.

`UPAction` gets an `Edition` parameter defaulting to `eUniEdition.All`. Any existing call with just the group keeps compiling and keeps matching every edition. It calls the helper with `Setup` false and `Platform` Unknown. Those are the values a runtime restrict check uses, because `Awake` calls `ApplyPlatformSettings` with no arguments. So Custom expressions see the same inputs in both group types. Actions are still never run in setup mode: `ApplyPlatformSettings` only calls `UPAction` under `if(!Setup)`, and I leave that guard alone. The delay handling after the match check doesn't change either. A Custom delay above zero still goes through the coroutine, and anything else still executes at once.

`ApplyPlatformSettings` will pass its `Edition` through to `UPAction`. At play time that is All, so a plain platform item matches regardless of its edition, exactly as before. Existing action groups made of ordinary platform items behave identically. Take an action group with one item for Android, edition X, running on Android through `Awake`: today it matches on platform alone, and after the fix it matches because the caller's edition is All. The only runtime change is that Custom items in action groups now take part.

Making the helper public gives the editor the preview that action groups lacked. Calling it with `Setup` true and a chosen platform and edition tells whether a group, restrict or action, would apply there. It neither destroys the object nor executes actions. I won't add a separate preview entry point for actions; the predicate is enough and stays honest about what it does.

Several comments now need updating. The doc line for `Edition` on `ApplyPlatformSettings` says "Currently unused", which was already doubtful since restrict groups use it. It becomes plainly false once actions use it too. The comment at the top of that loop should say that actions match by the same rules. The comment in `UPAction` listing what is not considered goes away and is replaced by one saying why the runtime platform is always used there.

Callers elsewhere create the manager with `AddComponent` or fetch it with `GetComponent`. Nothing they rely on is renamed. `UPRestrict`, `UPCustomExpression`, `ExpOpAND`, `ExpOpOR` and `RemoveGOFromScene` keep their signatures. `UPAction` only gains an optional parameter, which stays source-compatible with a one-argument call.

A test should cover an action group whose only item is Custom with a true expression: its actions should execute, where today they don't. It should cover a Custom item with a false expression or no expressions at all: nothing should run. The helper should return the same result as the old restrict loop for a mixed list where a non-matching plain item comes before a matching Custom item. A setup-mode call to the helper should leave the GameObject alive. Calls to `ApplyPlatformSettings` with `Setup` true should still never execute any action.

@@ -28,17 +28,18 @@
     /// </summary>
     /// <param name="Setup">Setup = true when we need to preview other platform settings.</param>
     /// <param name="Platform">Platform, Custom platform.</param>
-    /// <param name="Edition">Edition, Currently unused.</param>
+    /// <param name="Edition">Edition, matched against the edition of each platform item; All matches any.</param>
     public void ApplyPlatformSettings(bool Setup = false,eUniPlatform Platform = eUniPlatform.Unknown, eUniEdition Edition = eUniEdition.All){
         // Restrict groups run in setup mode as well, but actions run only at play time; a destroy
-        // from an earlier group still lets the loop finish.
+        // from an earlier group still lets the loop finish. Both group types match platforms by
+        // the same rules, Custom items and editions included.
         foreach (UPPlatformGroup pgrp in PlatformGroups) {
             if(pgrp.GroupType == eGroupType.Restrict){
                 UPRestrict(pgrp, Setup, Platform, Edition);
             }
             if(!Setup){
                 if(pgrp.GroupType == eGroupType.Action)
-                    UPAction(pgrp);
+                    UPAction(pgrp, Edition);
             }
         }
     }
@@ -51,38 +52,65 @@
     /// <param name="Platform">Platform.</param>
     /// <param name="Edition">Edition.</param>
     public void UPRestrict(UPPlatformGroup pgrp, bool Setup = false,eUniPlatform Platform = eUniPlatform.Unknown, eUniEdition Edition = eUniEdition.All) {
-        bool matched = false;
-        
         if(pgrp.GroupType == eGroupType.Restrict){
-            // In setup mode the given platform replaces the runtime one, so a preview can be
-            // checked in the editor.
-            eUniPlatform currPlatform = UniPlatform.platform;
-            if(Setup){
-                currPlatform = Platform;   
-            }
-
-            foreach (UPPlatformItem plat in pgrp.Platforms) {
-                if(plat .PlatformID == eUniPlatform.Custom){
-                    // The result is overwritten rather than combined, but the loop breaks on the
-                    // first true, so any matching item keeps the object.
-                    matched = UPCustomExpression(plat, Setup, Platform);
-                }else{
-                    // Edition All on the caller's side matches an item of any edition.
-                    if((plat .PlatformID == currPlatform) && (( plat.Edition == Edition) || ( Edition == eUniEdition.All)))
-                        matched = true;
-                }
-
-                if(matched){
-                    break;
-                }
-            }
-
-            if(!matched){
+            // Matching is shared with action groups, so both follow the same platform, Custom and
+            // edition rules; any matching item keeps the object.
+            if(!UPGroupMatches(pgrp, Setup, Platform, Edition)){
                 // Destroys the whole GameObject the manager is on, not just this component; an
                 // empty Platforms list always leads here.
                 RemoveGOFromScene();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether one of the group's platform items matches the current platform.
+    /// Used by both restrict and action groups; it destroys nothing and runs no action, so it
+    /// can also be called in setup mode to preview another platform.
+    /// </summary>
+    /// <returns>
+    /// True if one of the platform items matches, false otherwise.
+    /// </returns>
+    /// <param name="pgrp">Pgrp.</param>
+    /// <param name="Setup">If set to <c>true</c> the given platform replaces the runtime one.</param>
+    /// <param name="Platform">Platform.</param>
+    /// <param name="Edition">Edition.</param>
+    public bool UPGroupMatches(UPPlatformGroup pgrp, bool Setup = false, eUniPlatform Platform = eUniPlatform.Unknown, eUniEdition Edition = eUniEdition.All){
+        // In setup mode the given platform replaces the runtime one, so a preview can be
+        // checked in the editor.
+        eUniPlatform currPlatform = UniPlatform.platform;
+        if(Setup){
+            currPlatform = Platform;
+        }
+
+        foreach (UPPlatformItem plat in pgrp.Platforms) {
+            // Items are checked in order and checking stops at the first match, so Custom
+            // expressions after a matching item are not evaluated.
+            if(UPItemMatches(plat, currPlatform, Setup, Platform, Edition)){
+                return true;
+            }
+        }
+        // An empty Platforms list never matches.
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a single platform item against the current platform.
+    /// </summary>
+    /// <returns>
+    /// True if the item matches, false otherwise.
+    /// </returns>
+    /// <param name="plat">Plat.</param>
+    /// <param name="currPlatform">Platform to compare against.</param>
+    /// <param name="Setup">If set to <c>true</c> setup.</param>
+    /// <param name="Platform">Platform.</param>
+    /// <param name="Edition">Edition.</param>
+    private bool UPItemMatches(UPPlatformItem plat, eUniPlatform currPlatform, bool Setup, eUniPlatform Platform, eUniEdition Edition){
+        if(plat .PlatformID == eUniPlatform.Custom){
+            return UPCustomExpression(plat, Setup, Platform);
+        }
+        // Edition All on the caller's side matches an item of any edition.
+        return (plat .PlatformID == currPlatform) && (( plat.Edition == Edition) || ( Edition == eUniEdition.All));
     }
 
     /// <summary>
@@ -158,18 +186,11 @@
     /// UPs the action.
     /// </summary>
     /// <param name="pgrp">Pgrp.</param>
-    public void UPAction(UPPlatformGroup pgrp){
-        eUniPlatform currPlat = UniPlatform.platform;
-        bool matched = false;
-        foreach (UPPlatformItem plat in pgrp.Platforms) {
-            // Unlike restrict, Custom items, editions and setup previews are not considered here.
-            if(plat .PlatformID == currPlat){
-                matched = true;
-                break;
-            }
-        }
-        
-        if(!matched){
+    /// <param name="Edition">Edition, matched against the edition of each platform item.</param>
+    public void UPAction(UPPlatformGroup pgrp, eUniEdition Edition = eUniEdition.All){
+        // Actions run only at play time, so the runtime platform is always used; Custom items and
+        // editions are matched the same way as in restrict groups.
+        if(!UPGroupMatches(pgrp, false, eUniPlatform.Unknown, Edition)){
             return;
         }
 
